The assistant gives its everyday advice in both Italian and English, but the topics on speeding up a computer are only recognised when the question is written in Italian. An English speaker who asks about disabling Superfetch, turning off Windows services, sizing the paging file, adding RAM or using optimizers and registry cleaners never reaches the English answer already written for it. Please make those five topics respond to ordinary English wording as well. Italian questions must keep getting the answers they get today, and unrelated English questions should not be pulled in.

Every topic in this table pairs a list of trigger phrases with answers that exist in two languages. In the Superfetch entry the answer explains in full English that turning it off is of no use on a solid state drive, yet the phrases leading to it are all Italian: "togliere superfetch", "conviene disattivare superfetch" and so on. The same mismatch appears in the entries on services, virtual memory, extra RAM and optimizers. The translation work is done, but the door to it opens only for Italian questions.

The cause is simply the data. The doc comment says the phrases are compared ordinally, so nothing bridges the two languages: "disattivare" and "disable" are different strings and that is the end of it. The comment also claims that a few phrases are English and that English input can match too, which is true of the table as a whole but gives the wrong impression for these five topics.

I want to solve this by giving each of the five entries its own English phrases, placed after the Italian ones. A separate table for English would duplicate the identifiers and answers, and would need a rule for choosing between tables. Translating the sentence before matching would be far heavier and would bring guesses into something that is deliberately a fixed list. Extending the lists leaves the answers, the identifiers and the entry order as they are, and uses the mechanism the table already has.

Take "should i disable superfetch". None of the Italian phrases at the end of the Superfetch list occurs in it, since they all rest on "disattivare" or "togliere", so that entry stays silent. With the new list, "disable superfetch" is inside the sentence and the entry answers. In the same way "which windows services can i turn off" finds nothing among phrases such as "meglio disattivare i servizi", while afterwards it contains "services can i turn off" and reaches the advice on services.

That second example shows how I choose the wording. The phrases appear to be looked up anywhere inside the sentence, so a short core does the work of many full questions: "more ram help" serves "will more ram help", "would more ram help" and "does more ram help" alike. I therefore prefer the part of the question that stays constant, and spell out variants only where a word falls in the middle, as in "should i add ram" against "should i add more ram".

Short cores carry a risk, though, and the optimizer topic shows it best. A bare "boosters work" would catch "do wifi boosters work" and reply with a lecture on registry cleaners. So the boosters always come with a qualifier: "ram boosters", "pc boosters" or "game boosters". Under the new list "do ram boosters work" matches and the wifi question does not. I leave a brief comment there, because someone could easily shorten those phrases later without noticing why they are long.

The other risk is catching Italian sentences, which often borrow English technical words. A bare "pagefile" would take "pagefile sys occupa dieci giga", a sentence that contains no phrase of the virtual memory entry now and may well be handled better elsewhere. I use "the pagefile" and "pagefile size" instead, and follow the same pattern for paging file, page file and swap file. For cleaners I use the English plural, or a verb in front as in "use a registry cleaner", so that an Italian sentence merely mentioning such a tool is left alone.

Entry order is the matching priority, so I also have to consider overlaps. The new phrases name their own subject, be it Superfetch, services, virtual memory, RAM or cleaners, so two entries compete only when the sentence really mentions both subjects. In that case the earlier one wins, exactly as with Italian. The phrases must also follow the normalised form the comment describes: lowercase, no accents, no apostrophes. I pick wordings that never need an apostrophe, which avoids depending on how contractions are split.

On the calling side, MotoreCervello passes its sentence to LuoghiComuni.Riconosci and takes the VocePaura it gets back. Nothing changes in that call, but some English sentences that yield no entry today will now yield one. Whether that result takes precedence over other handlers in the engine still has to be checked. To limit the effect I keep to questions asking for advice and leave out bare requests such as "speed up my pc", which is probably something the engine treats as an action. The doc comment also needs to say which topics know English and that the rest may not.

A test should pin down one or two English questions for each of the five topics, checked against the entry identifier and not the answer text, since that text depends on the language. It should hold the negative cases too: the wifi boosters question and the Italian pagefile sentence must not reach these entries. Finally, a few Italian questions such as "devo pulire il registro" and "ho comprato della ram" should still give "ottimizzatori" and "piu-ram-piu-veloce", to show that the Italian side is untouched.

@@ -33,8 +33,12 @@
     /// Each entry is built as new(identifier, trigger phrases, answer paragraphs). The phrases are
     /// lowercase, without accents, and have a space where an apostrophe would be ("l ho gia fatto",
     /// "come entro nell uefi"), because Riconosci compares them ordinally: a sentence still
-    /// carrying capitals or accented letters would not match them. A few phrases are English, so
-    /// English input can match too. Where both texts contain {0}, the value passed after them (75,
+    /// carrying capitals or accented letters would not match them. The speed and tuning entries
+    /// (superfetch, servizi, swap, piu-ram-piu-veloce, ottimizzatori) also list English phrases,
+    /// after the Italian ones, and so do a few others; the remaining entries answer to Italian
+    /// wording only. English phrases follow the same form, and should be specific enough not to
+    /// catch Italian sentences that borrow a technical word, or English ones about something
+    /// else. Where both texts contain {0}, the value passed after them (75,
     /// 20 or the formatted end date) is meant for that slot, so changing it there changes both
     /// languages. Entry order is matching priority.
     /// </summary>
@@ -47,6 +51,14 @@
                 "conviene disattivare superfetch",
                 "ho letto che bisogna disattivare superfetch",
                 "togliere superfetch",
+                "disable superfetch", "disable sysmain",
+                "disabling superfetch", "disabling sysmain",
+                "turn off superfetch", "turn off sysmain",
+                "turn superfetch off", "turn sysmain off",
+                "turning off superfetch", "turning off sysmain",
+                "superfetch should be disabled", "sysmain should be disabled",
+                "superfetch should be turned off", "sysmain should be turned off",
+                "do i need superfetch", "do i need sysmain",
             ],
             Loc.T("Disattivarlo non serve a niente su un disco a stato solido, e su un disco meccanico fa più male che bene: SysMain (il vecchio Superfetch) tiene pronti in memoria i programmi che apri più spesso, così partono prima.",
                   "Turning it off is of no use at all on a solid state drive, and on a mechanical drive it does more harm than good: SysMain (the old Superfetch) keeps the programs you open most often ready in memory, so they start sooner."),
@@ -64,6 +76,17 @@
                 "serve disattivare i servizi", "quali servizi posso disattivare",
                 "quali servizi si possono disattivare",
                 "e giusto disattivare i servizi", "meglio disattivare i servizi",
+                "disabled some services", "disabled some windows services",
+                "turned off some services", "turned off some windows services",
+                "disabled a few services", "turned off a few services",
+                "right to disable services", "right to turn off services",
+                "should i disable services", "should i disable windows services",
+                "should i turn off services", "should i turn off windows services",
+                "services should i disable", "services should i turn off",
+                "services can i disable", "services can i turn off",
+                "services can be disabled", "services can be turned off",
+                "worth disabling services", "worth disabling windows services",
+                "better to disable services", "better to turn off services",
             ],
             Loc.T("Dipende da quali, e quasi sempre si guadagna poco: su Windows di adesso la maggior parte dei servizi parte solo quando serve, e a computer fermo non consuma niente. Quel consiglio gira da vent'anni, e vent'anni fa era vero.",
                   "It depends which ones, and there's almost always little to gain: on today's Windows most services start only when they're needed, and with the computer idle they use nothing. That advice has been going around for twenty years, and twenty years ago it was true."),
@@ -80,6 +103,16 @@
                 "file di paging", "file di scambio",
                 "devo disattivare il file di paging",
                 "conviene disattivare la memoria virtuale", "quanto file di paging",
+                "how much swap should i", "how much swap do i need",
+                "how much virtual memory should i", "how much virtual memory do i need",
+                "the paging file", "paging file size",
+                "the page file", "page file size",
+                "the pagefile", "pagefile size",
+                "the swap file", "swap file size",
+                "do i need a paging file", "do i need a page file",
+                "do i need a pagefile", "do i need a swap file",
+                "disable virtual memory", "disabling virtual memory",
+                "turn off virtual memory", "turning off virtual memory",
             ],
             Loc.T("Lasciala gestire a Windows: è il consiglio noioso ed è quello giusto. La memoria virtuale (il file di paging) serve quando la memoria vera finisce, e Windows la dimensiona da solo meglio di quanto si riesca a fare a mano.",
                   "Let Windows handle it: it's the boring advice and it's the right one. The virtual memory (the paging file) is there for when the real memory runs out, and Windows sizes it on its own better than anyone manages by hand."),
@@ -109,6 +142,16 @@
                 "conviene aggiungere ram", "mi conviene mettere piu ram",
                 "aggiungere memoria serve", "con piu ram va meglio",
                 "ho comprato della ram", "ho preso della ram",
+                "more ram help", "more memory help",
+                "more ram make", "more memory make",
+                "faster with more ram", "faster with more memory",
+                "better with more ram", "better with more memory",
+                "should i add ram", "should i add more ram",
+                "should i add memory", "should i add more memory",
+                "should i buy more ram", "should i get more ram",
+                "worth adding ram", "worth adding more ram",
+                "worth adding memory", "worth adding more memory",
+                "bought some ram", "bought more ram",
             ],
             Loc.T("Dipende, e si può sapere invece di tirare a indovinare: la memoria in più serve solo se quella che hai si riempie davvero. Se non si riempie, aggiungerla non cambia niente: è il componente su cui si spendono più soldi a vuoto.",
                   "It depends, and it can be known instead of guessed: extra memory helps only if the memory you have really does fill up. If it doesn't fill up, adding it changes nothing: it's the part most money is wasted on."),
@@ -299,6 +342,16 @@
                 "quei programmi che velocizzano", "programma per velocizzare il pc",
                 "booster funzionano", "i ram cleaner servono",
                 "pulire il registro serve", "devo pulire il registro",
+                // I booster sempre con la parola davanti: "boosters work" da solo
+                // prenderebbe anche chi chiede dei ripetitori del wifi.
+                "ram boosters", "pc boosters", "game boosters",
+                "ram cleaners", "registry cleaners", "pc optimizers",
+                "need a registry cleaner", "use a registry cleaner",
+                "need a pc optimizer", "use a pc optimizer",
+                "program to speed up my", "programs that speed up",
+                "program to optimize my", "programs that optimize",
+                "should i clean the registry", "should i clean my registry",
+                "does cleaning the registry", "worth cleaning the registry",
             ],
             Loc.T("I \"pulitori di registro\" e i \"liberatori di memoria\" promettono più di quello che possono dare: sul registro non c'è quasi niente da guadagnare, e liberare la memoria a forza spesso rallenta invece di accelerare, perché svuota proprio quello che Windows teneva pronto.",
                   "The \"registry cleaners\" and the \"memory freers\" promise more than they can give: on the registry there's almost nothing to gain, and freeing the memory by force often slows things down instead of speeding them up, because it empties exactly what Windows was keeping ready."),
